Typing in the company form does too much work per keystroke. Every name or ticker edit made during the pause throws away the wait that is running and builds a new one, so a quick burst leaves a trail of cancelled timers and exceptions on the typing path. An answer covering both name and ticker also updates the view twice. Make both cheaper. The server must still be asked once, 400 ms after the last edit, and an edit must still cancel a check already sent. Anyone watching the view should see both results arrive in one update.

The path that matters here is Edit, because it runs for every character typed into a founding form. For the name and the ticker it finishes by calling CancelWait and then, if anything is pending, WaitThenCheckAsync. That pair runs whether the previous wait is still counting down or has already sent its request, and the two situations deserve different treatment.

When the previous wait is only counting down, nothing has gone out to the server. Even so, the present code cancels its token source, disposes it, links a new source to _stop, starts a new async call and arms a new Task.Delay. The old call then wakes up because its delay was cancelled, and it learns this through an OperationCanceledException that it catches and answers with a return. An exception per keystroke is by far the most expensive way to say "not yet".

Suppose name edits arrive at 0, 100, 200 and 300 ms, all of them passing the local check. Under the present lines that makes four linked sources and four delays, three of which end in a cancellation exception, and the one useful request goes out at 700 ms. The result is right, but the work grows with the number of keystrokes when it only needs to grow with the length of the burst.

The information a keystroke really carries is the moment it happened. So I keep the running pause and have Edit write down a timestamp in _editedAt. When the delay ends, the wait compares that timestamp with the one it saw before it began. If it has moved, the wait sleeps for whatever is left of CheckDelay after the newest edit, and otherwise it goes on to ask.

With the same four edits, the single delay ends at 400 ms. The newest edit is then 100 ms old, so left comes out as 300 ms, and a second delay runs to 700 ms. No edit arrives in that time, so the request goes out at the same moment as today. That is one linked source, two delays and no exception. Faster typing adds nothing but timestamps, since during a steady burst each further delay covers most of another 400 ms.

Keeping the pause is only right before the request leaves. Once it has been sent, the text it asked about may be stale, and the new edit has to cancel it just as it does now. The _pausing flag draws that line: it is set when a wait begins and cleared when the pause is over, right before the pending fields are read. An edit that finds it false goes through CancelWait and starts a fresh wait, so a check in flight is still abandoned and the other field is still put back into _pending if it shows Checking.

I considered one reusable timer from the time provider, rearmed on each edit. It would also avoid the exceptions, but its callback would need its own route back to the main thread, and the wait already has one through OnMainAsync. Looping around the existing Task.Delay keeps that route, keeps the token, and leaves the request code after the pause as it is.

The loop condition needs care because a timer and a timestamp need not agree to the last fraction of a millisecond. If I looped purely while time was left, a delay that ended a hair early could lead to a run of zero-length waits. Requiring that _editedAt differs from seen prevents that: without a new edit the loop stops after the delay it was given. Two edits sharing one timestamp are harmless too, since the delay that began at that timestamp already covers both.

There is a narrow race between the delay finishing and its continuation running. If an edit slips in between, today it replaces the wait and the old continuation leaves at the reference comparison. With the flag still true, the edit just moves the timestamp, and the continuation then finds nearly the whole pause left and waits again. The reference and _disposed checks move inside the loop, because going round again after CancelWait would read the token of a disposed source.

If an edit leaves nothing to ask, for example because the name becomes invalid while the ticker is not waiting, I still cancel outright. That costs one exception at most, and no idle pause is left behind. CancelWait also clears _pausing, so the next valid edit starts a fresh wait. The catch clears the flag as well, but only when the wait is still the current one; otherwise an old call waking late could switch off the flag that belongs to its successor. Without that line, a cancellation from some other source would leave the flag set, and later edits would go unchecked until one left nothing to ask.

The second cost sits at the other end of the same check. Apply is called once for the name and once for the ticker, and each call assigns _view.Value. When both were asked, the view is published twice for one answer, and whatever draws the form probably reacts twice. Say the name is free and the ticker is taken: today there is first a view with the name Available and the ticker still Checking, then one with the ticker Taken. I want only the second of those, built in one step from the current view.

The rules for dropping an answer must survive the merge. A field is marked only if it was asked and its text still equals what was asked, and each field is judged separately. If the name has changed since and the ticker has not, only the ticker is marked. If neither qualifies, nothing is assigned at all, which matches the early return of the present Apply. A failed request passes null for the answer, which the mapping still turns into Unchecked for every asked field. The mapping from a server status to a FieldCheck moves into its own small function with the same arms.

What a caller can notice is small. The founding form passes its input text to Edit and reads View.Value, and both keep their signatures and meaning. The one visible difference is that the in-between view, with one field answered and the other still Checking, no longer appears. I would not expect any code to depend on it, since it only existed between two consecutive assignments. The account tests go through Edit and SendAsync with TimeProvider.System, and neither method changes its contract.

Tests should pin the timing with a controllable clock: edits at 0, 100, 200 and 300 ms give no request before 700 ms and exactly one after it, carrying the last text. Another should edit while a check is in flight and expect the first token to be cancelled and a second request after a full pause. A third should count view updates for an answer covering both fields and expect one. Any hand-written clock used in tests has to move its timestamps together with its timers, because the pause now reads both; I still have to check whether one exists that does not.

@@ -24,6 +24,16 @@
     private readonly HashSet<CompanyField> _pending = [];
     private CancellationTokenSource? _wait;
     /// <summary>
+    /// True while the current wait is still in its pause. Its request has not been sent then, so a
+    /// new edit keeps the wait and only moves its end.
+    /// </summary>
+    private bool _pausing;
+    /// <summary>
+    /// Timestamp of the last name or ticker edit that left something to ask. The pause ends
+    /// <see cref="CheckDelay"/> after it.
+    /// </summary>
+    private long _editedAt;
+    /// <summary>
     /// Request key reused by every send of the same content. Any edit clears it, so changed content
     /// gets a new key.
     /// </summary>
@@ -69,15 +79,26 @@
         else
             _pending.Remove(field);
 
-        // Cancelling the wait below also cancels a check already sent, so the other field must be
-        // asked again if it still shows Checking.
+        // A check already sent is cancelled below, so the other field must be asked again if it
+        // still shows Checking.
         var other = field == CompanyField.Name ? CompanyField.Ticker : CompanyField.Name;
         if (view.Check(other).State == FieldState.Checking)
             _pending.Add(other);
 
+        if (_pending.Count == 0)
+        {
+            CancelWait();
+            return;
+        }
+
+        _editedAt = _options.Time.GetTimestamp();
+        // A pause that is still running sees the new timestamp when it ends and waits for the rest.
+        // Cancelling it here would cost a timer and an exception for every keystroke.
+        if (_pausing)
+            return;
+
         CancelWait();
-        if (_pending.Count > 0)
-            WaitThenCheckAsync();
+        WaitThenCheckAsync();
     }
 
     public async Task<bool> SendAsync()
@@ -175,6 +196,7 @@
         _wait?.Cancel();
         _wait?.Dispose();
         _wait = null;
+        _pausing = false;
     }
 
     private async Task WaitThenCheckAsync()
@@ -185,18 +207,36 @@
         // Linked to _stop, so Dispose also ends the pause and the request.
         var wait = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
         _wait = wait;
+        _pausing = true;
+        var left = CheckDelay;
+        long seen;
         try
         {
-            await _options.Main.OnMainAsync(Task.Delay(CheckDelay, _options.Time, wait.Token));
+            do
+            {
+                seen = _editedAt;
+                await _options.Main.OnMainAsync(Task.Delay(left, _options.Time, wait.Token));
+                // This wait was cancelled or replaced. Only the newest wait may go on, and the
+                // token of a cancelled one can no longer be read.
+                if (!ReferenceEquals(_wait, wait) || _disposed)
+                    return;
+
+                left = CheckDelay - _options.Time.GetElapsedTime(_editedAt);
+            }
+            // Only an edit made during the delay prolongs the pause, so a timer that fires a
+            // little early never causes a run of tiny waits.
+            while (_editedAt != seen && left > TimeSpan.Zero);
         }
         catch (OperationCanceledException)
         {
-            return;
-        }
-
-        // A newer edit replaced this wait. Only the newest wait may ask the server.
-        if (!ReferenceEquals(_wait, wait) || _disposed)
-            return;
+            // A newer wait may already be pausing. Its flag is not ours to clear.
+            if (ReferenceEquals(_wait, wait))
+                _pausing = false;
+            return;
+        }
+
+        // From here on an edit has to cancel the request instead of prolonging the pause.
+        _pausing = false;
 
         CompanyFormView view = _view.Value;
         // A null name or ticker means that field is not asked about.
@@ -210,8 +250,7 @@
             if (_disposed)
                 return;
 
-            Apply(CompanyField.Name, name, answer.Name);
-            Apply(CompanyField.Ticker, ticker, answer.Ticker);
+            Apply(name, ticker, answer);
         }
         catch (ApiRequestException)
         {
@@ -219,8 +258,7 @@
             {
                 // A failed check marks the asked fields Unchecked instead of leaving them
                 // Checking.
-                Apply(CompanyField.Name, name, null);
-                Apply(CompanyField.Ticker, ticker, null);
+                Apply(name, ticker, null);
             }
         }
         catch (OperationCanceledException)
@@ -228,15 +266,28 @@
         }
     }
 
-    private void Apply(CompanyField field, string? asked, FieldAvailability? answer)
+    /// <summary>
+    /// Marks the asked fields in a single view update. A null answer means the check failed.
+    /// </summary>
+    private void Apply(string? name, string? ticker, NameAvailability? answer)
     {
         var view = _view.Value;
-        // Dropped when the field was not asked or has changed since, so an old answer never marks
-        // newer text.
-        if (asked is null || Text(view, field) != asked)
-            return;
-
-        var check = answer switch
+        // A field is skipped when it was not asked or has changed since, so an old answer never
+        // marks newer text.
+        var marksName = name is not null && name == view.Name;
+        var marksTicker = ticker is not null && ticker == view.Ticker;
+        if (!marksName && !marksTicker)
+            return;
+
+        _view.Value = view with
+        {
+            NameCheck = marksName ? FromServer(answer?.Name) : view.NameCheck,
+            TickerCheck = marksTicker ? FromServer(answer?.Ticker) : view.TickerCheck
+        };
+    }
+
+    private static FieldCheck FromServer(FieldAvailability? answer)
+        => answer switch
         {
             { Status: Availability.Available } => new FieldCheck(FieldState.Available),
             { Status: Availability.Taken } => new FieldCheck(FieldState.Taken),
@@ -246,13 +297,6 @@
                 answer.Issues.Count > 0 ? answer.Issues : [NameIssue.Offensive]),
             _ => new FieldCheck(FieldState.Unchecked)
         };
-        _view.Value = field switch
-        {
-            CompanyField.Name => view with { NameCheck = check },
-            CompanyField.Ticker => view with { TickerCheck = check },
-            _ => view
-        };
-    }
 
     private static CompanyFormView Refused(CompanyFormView view, CompanyRefusal refusal)
     {
